ReadUntilAny can stop at the wrong pattern when patterns overlap in the source, and the returned text and final Position can then depend on array order and on include. It should stop at the pattern that starts earliest in the text gathered so far, with array order deciding ties.

The loop over `patterns` searches `current`, and after each match it cuts `text` and copies the shortened text back into `current`. The next pattern is therefore searched in text that an earlier match has already truncated. If the truncation removes part of an overlapping pattern that starts earlier, that pattern is never found. Because `include` decides where the cut falls, it also influences which pattern wins, although it should only decide whether the pattern is returned.

Take patterns "BC" and "AB", gathered text "xABC", an origin of 0 and a single-byte encoding. With `include` false, "BC" matches at 2, the text becomes "xA", "AB" is no longer found, and the result is "xA" with `Position` 4. With `include` true, "AB" is still found at 1, so the result is "xAB" with `Position` 3. Under the new lines "AB" wins in both cases: the results are "x" and "xAB", and `Position` is 3 each time.

I separate choosing the match from applying it. Every candidate is searched in the same uncut `current`, the lowest index is kept, and only then are `Position` and `text` updated, once. Sorting the array or trying longer patterns first would not help, because the order of starting offsets depends on the text. Keeping the repeated cuts and only comparing indexes would also fail, since an earlier but longer match can need characters that a previous cut has dropped. The special exit for index 0 goes away, because no later search runs on cut text.

Ties need a rule, and a strict comparison gives them to the pattern listed first. That changes one result callers may notice: for "\r\n" then "\r" on "ab\r\n" with `include` true, today's result is "ab\r" with `Position` 3, and it becomes "ab\r\n" with `Position` 4. The choice still covers only the text gathered so far, so a long pattern whose end is not yet decoded can lose to a shorter one that is already complete. Tests should pin down both examples, each with `include` on and off, and check `Position` as well as the returned text. A case with a single matching pattern should confirm that ordinary reads keep their result.

@@ -94,14 +94,21 @@
             current = text.ToString();
             index = -1;
             found = false;
-            // Patterns are tried in array order, and each one is searched in text that earlier
-            // matches have already cut. Later matches can therefore only shorten the result, and
-            // Position follows the last pattern that matched.
-            foreach (string pattern in patterns)
+            // Every pattern is searched in the same uncut text, and the match that starts earliest
+            // wins. If several start at the same index, the first of them in the array is taken.
+            string pattern = null;
+            foreach (string candidate in patterns)
             {
-                if ((index = current.IndexOf(pattern, StringComparison.InvariantCulture)) < 0)
+                int match = current.IndexOf(candidate, StringComparison.InvariantCulture);
+                if (match < 0 || (index >= 0 && match >= index))
                     continue;
 
+                index = match;
+                pattern = candidate;
+            }
+
+            if (pattern != null)
+            {
                 found = true;
                 // With or without include the position skips past the pattern, consuming it.
                 s.Position = origin + encoding.GetByteCount(current.Substring(0, index + pattern.Length));
@@ -113,11 +120,6 @@
                 {
                     text.Remove(index + pattern.Length, text.Length - (index + pattern.Length));
                 }
-
-                // A match at index 0 leaves no earlier text to search, so the remaining patterns
-                // are skipped.
-                if (index == 0) break;
-                current = text.ToString();
             }
 
             if (found)
